The chart tests can decide that a view is ready, or that a trade has arrived, when neither has happened. The daily, weekly and minute waits accept any set of bars of the right length, so bars left from another product or period can pass. The trade test on the daily chart compares volume with the day total at two separate moments, and the minute test can finish before its own orders show. Each wait should end only on the bars or the trade it is about, so that these tests neither pass on stale data nor fail by timing.

The weakness sits in the conditions the tests wait on. Each one is meant to say that the view has caught up with what the test just did, yet several can already be true before that, or can stop being a sound basis for the checks that follow. I treat this as one fault in several places: a wait should name the thing that is awaited, not a side effect which other states share.

The clearest case is ShowDaily. It sends the product code and then "96", loads the expected bars, and waits until the main pane's count equals the loaded count. The comment there even says that only the counts are compared. Nothing in that condition mentions the product, so if the pane still shows a different product with equally many bars, the wait ends at once and the caller goes on with the wrong chart.

Take a pane that still holds 250 bars of one product while the loader returns 250 bars of another. Under the present condition 250 equals 250, so the wait succeeds on its first look. With a comparison of content, the first closed bar whose close differs, say 10.2 against 31.5, makes the answer false, and the wait goes on until the reload has replaced the bars.

So I want one predicate, Holds, that takes a pane and the expected bars. It requires equal counts and an equal time on the last bar, then compares time, high, low and close for every bar before the last. Those members are already used in this file, so I rest on nothing new in the model. The callers check that the loaded list is not empty before they wait, which makes asking for its last element safe.

The last bar needs a lighter rule. A trade pushed to the view moves its prices and volume, while the list loaded for comparison stays as it was, so demanding full equality there could keep a perfectly good chart waiting until the timeout. Time alone still pins which day, week or minute it belongs to. The cost is that a history of one single bar is told apart only by its time, which I accept.

I also considered comparing the product id or the period number instead of the bars. The weekly test does the latter already, with PeriodIndex equal to 7, but an index says what was asked for and not necessarily what has been loaded. If it is set when the command arrives and the bars follow later, equal counts again let the daily bars through. I therefore keep the index condition and put the content comparison beside it, so that wait becomes strictly narrower.

Holds works on a copy of the pane's collection. The waits read the panes directly and I expect App.WaitFor probably evaluates its condition on the UI thread, though that is still to be checked. Copying first means that the comparison walks through a list nobody else changes, whichever thread it runs on. The lists are small enough that copying them on each look does not matter.

The trade test on the daily chart has a different timing gap. It sells and buys, waits for the last bar's volume to exceed the earlier figure, reads the bar, and only afterwards reads DayAllTrade to compare. Suppose the volume starts at 500 and each order adds 1. The wait can end at 501, the bar is read at 501, the second push lands, and the day total then reads 502. The equality check fails although the view did nothing wrong.

The remedy is to make agreement with the day total part of the wait. With the same figures, 501 against 501 is acceptable, 501 against 502 means look again, and 502 against 502 ends it. The equality is still enforced, because a bar that never agrees runs into the timeout and fails the assertion with a message that speaks of the day's total. A separate comparison afterwards would only reopen the same gap, so the wait is the right home for it.

I thought about waiting after each order separately, which would show both of them moving the bar. That assumes each order fills by itself as soon as it is placed, and I would rather not build the test on that. I do copy the earlier time and volume out of the bar instead of holding on to the bar. If the model is a reference that the view updates in place, a kept bar would move along with the new figures and the comparison would mean nothing.

The minute test has the most misleading wait. After its two orders it asks for a last bar no older than the current minute and for as many computed entries as there are bars. If the loaded day already reaches the current minute, both parts can be true before either order is placed. The order price is also the cached last price, so the final check on the close may well hold without any trade having reached the chart.

What separates before from after is volume. I take the sum over the volume pane's bars before the orders and require a larger sum afterwards. A sum suits both possible outcomes: if the trade falls in an existing minute that bar grows, and if it opens a new minute there is one more bar. With 1200 beforehand, the present wait can end while the sum is still 1200, whereas the new one needs something above it. This relies on pushed trades being added to minute volume, which the pane's purpose suggests and a run has to confirm.

The first wait in that test also looks at the main pane alone, while the checks below it read the maximum of the volume pane too. I ask both panes to hold the loaded bars, and keep the condition that the range is centred on the previous close. The two panes are probably filled together, so this should cost no time in practice, but the check on the volume scale then no longer leans on that.

What must stay pinned is everything these tests assert today: the last bar keeps its time and closes at the order price, the weekly close matches, and the minute scale matches the loaded volumes. None of those expectations gets looser. The opening comment of the file describes how ShowDaily waits, so it has to change with the behaviour, and so do the comments that explain the individual waits. When one of these waits fails, its message should then point to a chart that really did not get there.

@@ -2,8 +2,9 @@
  * Checks the k-line and minute views inside the trade window. It sends the quick commands the
  * quick input box would send and reads the views' private fields by reflection. Quick looks up a
  * registered key and broadcasts it on the UI thread. SiteBars loads the expected bars directly
- * through KLineProcesser, and ShowDaily combines the two, waiting until the main pane holds as
- * many bars as were loaded. Depute places an order and blocks until the reply, so the trade tests
+ * through KLineProcesser, Holds tells whether a pane shows those bars, and ShowDaily combines the
+ * three, waiting until the main pane holds the loaded bars and not merely as many of them.
+ * Depute places an order and blocks until the reply, so the trade tests
  * can move price and volume. The tests share one running program, and Dispose returns it to the
  * quote list after each one.
  */
@@ -84,10 +85,35 @@
             Quick(code);
             Quick("96");
             List<KLineModel> bars = SiteBars(productId, (int)PeriodType.D);
-            // Only the counts are compared: the view counts as ready once its main pane holds as
-            // many bars as the loader returned.
-            Assert.True(App.WaitFor(() => Panes[0].KLineCollection.Count == bars.Count), "daily bars not shown");
+            // The bars themselves are compared: a product shown before may have just as many, and
+            // its chart must not count as ready.
+            Assert.True(App.WaitFor(() => Holds(Panes[0], bars)), "daily bars not shown");
             return bars;
+        }
+
+        /// <summary>
+        /// Whether the pane holds these very bars. Equal counts are not enough, since the bars of
+        /// another product or period may be as many. The last bar is compared by its time only,
+        /// because trades pushed to the view move its prices and volume after it was loaded.
+        /// </summary>
+        static bool Holds(Section pane, List<KLineModel> bars)
+        {
+            // A copy is compared, so a bar arriving meanwhile does not disturb the comparison.
+            List<KLineModel> held = pane.KLineCollection.ToList();
+            if (held.Count != bars.Count || held.Last().time != bars.Last().time)
+            {
+                return false;
+            }
+            // Zip stops at the shorter list, which leaves the last bar out.
+            return held.Take(held.Count - 1)
+                .Zip(bars, (a, b) => a.time == b.time && a.High == b.High && a.Low == b.Low && a.Close == b.Close)
+                .All(same => same);
+        }
+
+        /// <summary>The volume of all the pane's bars together.</summary>
+        static decimal TotalVolume(Section pane)
+        {
+            return pane.KLineCollection.ToList().Sum(b => b.Volume);
         }
 
         [Fact]
@@ -135,9 +161,10 @@
             ShowDaily("100001", 1);
             Quick("97");
             List<KLineModel> weeks = SiteBars(1, (int)PeriodType.W);
-            // The bar count and PeriodIndex 7 are both waited for, since the reload follows the
-            // command rather than happening inside it.
-            Assert.True(App.WaitFor(() => Panes[0].KLineCollection.Count == weeks.Count && Panes[0].PeriodIndex == 7), "weekly bars not shown");
+            // The weekly bars and PeriodIndex 7 are both waited for, since the reload follows the
+            // command rather than happening inside it. The index alone could change while the
+            // daily bars are still in the pane.
+            Assert.True(App.WaitFor(() => Holds(Panes[0], weeks) && Panes[0].PeriodIndex == 7), "weekly bars not shown");
             Assert.Equal((int)PeriodType.W, Global.CurrentPeroidIndex);
             Assert.Equal(weeks.Last().Close, App.On(() => Panes[0].KLineCollection.Last().Close));
             // Back to the daily period the other tests expect.
@@ -153,19 +180,30 @@
             // Selling and then buying one lot at the cached last price adds volume while leaving
             // the close at that price.
             decimal price = Global.ProductPoolCache.GetProduct(3, out exists).Price;
-            KLineModel before = App.On(() => Panes[0].KLineCollection.Last());
+            // The figures are copied out of the bar, so they stay as they were even if the view
+            // updates that same bar in place.
+            var before = App.On(() =>
+            {
+                KLineModel last = Panes[0].KLineCollection.Last();
+                return new { last.time, last.Volume };
+            });
             // alice sells one of her lot and buys it back at the last price
             Depute(3, price, false);
             Depute(3, price, true);
             // The wait is on volume, not on the close, because the close is expected to stay the
-            // same.
-            Assert.True(App.WaitFor(() => Panes[0].KLineCollection.Last().Volume > before.Volume), "last bar did not move");
+            // same. The bar's volume must also equal the product's day total. That is part of the
+            // wait, because the second trade may arrive between two separate reads and make them
+            // differ for a moment.
+            Assert.True(App.WaitFor(() =>
+            {
+                var volume = Panes[0].KLineCollection.Last().Volume;
+                return volume > before.Volume
+                    && volume == Global.ProductPoolCache.GetProduct(3, out exists).DayAllTrade;
+            }), "last bar did not move to the day's total volume");
             KLineModel after = App.On(() => Panes[0].KLineCollection.Last());
-            // An unchanged time means the trades updated the current bar rather than adding one,
-            // and that bar's volume must equal the product's day total.
+            // An unchanged time means the trades updated the current bar rather than adding one.
             Assert.Equal(before.time, after.time);
             Assert.Equal(price, after.Close);
-            Assert.Equal(Global.ProductPoolCache.GetProduct(3, out exists).DayAllTrade, after.Volume);
         }
 
         static void Depute(int productId, decimal price, bool isBuy)
@@ -198,7 +236,9 @@
             Section volume = Field<Section>(view, "volSection");
             // Centring means MaxValue + MinValue equals twice the close; for example, a close of
             // 100 with a range of 96 to 104.
-            Assert.True(App.WaitFor(() => main.KLineCollection.Count == bars.Count && main.MaxValue + main.MinValue == 2 * close), "minute bars not shown");
+            // Both panes must hold the bars, since the checks below read the scale of each.
+            Assert.True(App.WaitFor(() => Holds(main, bars) && Holds(volume, bars)
+                && main.MaxValue + main.MinValue == 2 * close), "minute bars not shown");
             App.On(() =>
             {
                 // The volume pane's top is the largest minute volume plus 1 percent; for example,
@@ -211,16 +251,24 @@
 
             // a trade lands in the minute it was made; the volume pane recomputes from the last bar
             int minute = Util.ToUnixTimp(DateTime.Now) / 60 * 60;
+            // The day's bars may already reach this minute, so only a larger volume than before
+            // the orders shows that a trade has landed, in an old bar or in a new one.
+            decimal traded = App.On(() => TotalVolume(volume));
             bool exists;
             decimal price = Global.ProductPoolCache.GetProduct(3, out exists).Price;
             Depute(3, price, false);
             Depute(3, price, true);
-            // ComputeList is declared on ChartBase, so it is read there. The wait ends only when
-            // the volume chart holds one computed entry per bar, meaning its recompute after the
-            // trade has finished.
+            // ComputeList is declared on ChartBase, so it is read there. Besides the added volume,
+            // the wait asks for one computed entry per bar in the volume chart, so a bar the trade
+            // opened has been computed too.
             var field = typeof(ChartBase).GetField("ComputeList", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(App.WaitFor(() => main.KLineCollection.Last().time >= minute
-                && ((List<Dictionary<string, decimal>>)field.GetValue(volume.ChartList[0])).Count == volume.KLineCollection.Count), "trade not in the minute chart");
+            Assert.True(App.WaitFor(() =>
+            {
+                var computed = (List<Dictionary<string, decimal>>)field.GetValue(volume.ChartList[0]);
+                return main.KLineCollection.Last().time >= minute
+                    && TotalVolume(volume) > traded
+                    && computed.Count == volume.KLineCollection.Count;
+            }), "trade not in the minute chart");
             Assert.Equal(price, App.On(() => main.KLineCollection.Last().Close));
         }
     }
